A field variable can be asked for one element of an array field, but it takes whatever indices it is given. A missing index array or a negative index is accepted silently, so the mistake can only surface later, away from its cause. The variable also passes on the caller's own array, so reusing that array can move an existing variable to another element.

Asking for an element with missing or negative indices should fail at once with an illegal-argument error naming the bad index. Constructed variables and element variables should keep their address. Construction should stay as permissive as today.

A FeatureVariable stands for one field, and its indices say which element of an array field is meant. Indices come in from outside at two points here: the public constructor, which hands `indizes` straight to the base constructor, and `getVariableAt`, which makes a copy of the variable and calls `setIndizes(indizes)` on it. Neither looks at the values, and neither separates the array from the one the caller holds.

The first weakness is in `getVariableAt`. Its purpose is to address one element, yet null and negative numbers go through like any other value. The result looks like a good variable. Whatever goes wrong then goes wrong probably at a read or write, where the code that computed the index is no longer involved. The request itself is the last point where the bad index and its origin are together, so that is where I want the failure.

The second weakness is sharing. The comment in `getVariableAt` rightly says the indices are set on the copy and not on this variable, but the array that is set is still the caller's. Unless the base class copies it, which I have to assume it does not, a caller that fills one array repeatedly in a loop changes the address of every variable it has already obtained. A valid index at the time of the request could even become negative afterwards, so checking without copying would be only half a guarantee.

Take a request with the indices 2 and -1. Under the present lines a copy is made, gets that array, and is returned without complaint. Under the new lines the request throws an IllegalArgumentException reading "Negative index -1 at position 2 of [2, -1]". I count positions from one, because the message is meant for somebody looking at a field expression, and I include the full list because one number says little when a field has several dimensions.

Now take an array holding 3, used to obtain a variable, which the caller then overwrites with 4. At present the variable receives that very array, so if it is kept as it is, the variable obtained for 3 now points at 4. With the new lines it receives a separate array holding 3, and the later write does not reach it. I take the copy first and check the copy, so the values checked are exactly the values kept.

I treat the constructor differently on purpose. It gets the private copy, but not the check. Several callers build a variable for the whole field with an empty array, and PlausiFehler builds one from the indices of an existing descriptor. I do not know that such a descriptor never carries null or a special negative number, and an exception while an error object is being put together would hide the error it is meant to report. So null still arrives at the base constructor as null, and negative values arrive unchanged.

An empty array stays acceptable in `getVariableAt` too. It contains no wrong index, and an empty array is already how callers express a variable without indices, so refusing it would be a new rule and not the handling of a bad value. I also set no upper limit. Nothing in these lines tells the variable how many elements the field has, and guessing a bound here could reject elements that are perfectly good. Zero passes, since only values below zero are refused.

One alternative is to correct the input silently, for instance by turning a negative index into zero. That would read or write a real but wrong element, which is worse than failing. Another is to check in FeatureArray, which calls `getVariableAt` with its own indices, but then every other caller would need the same check. I choose IllegalArgumentException because `java.lang` is already imported and this class otherwise deals in Java types. Whether something evaluating a plausi today relies on a negative index being tolerated still has to be checked, since that case now stops at the request.

The check runs before the copy of the variable is created, so a refused request leaves nothing behind. The helpers are private and static and hold no state. That matters because the class is serializable: I add no field, so there is nothing new to store. The description at the top of the class needs the new rule as well, since it explains what `getVariableAt` does and would otherwise leave out both the copying and the refusal.

A test should pin down that null and a negative index in the first or a later position are refused, with the position and value in the message, and that zero and an empty array are accepted. It should also change the caller's array after calling `getVariableAt` and after using the constructor, and confirm that both variables keep their indices. Finally, it should confirm that constructing a variable with a negative index does not start to throw the new exception, because that difference between the two entry points is easy to lose later.

@@ -2,7 +2,9 @@
  * Binds a field descriptor to plausi runtime values: reads and writes go through the current
  * record of the runtime context, and reads also mark the field access in a section context. Copies
  * are made through the copy constructor, and getVariableAt uses such a copy to address one array
- * element.
+ * element. The public constructor and getVariableAt copy the index array they are given, so a
+ * variable keeps its address when the caller goes on using that array. getVariableAt also rejects
+ * indices that cannot address an element.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,8 +33,10 @@
 			43,
 			107
 		})]
-		public FeatureVariable(FeldDeskriptorInterface modell, FeldDeskriptor deskriptor, int[] indizes) : base(modell, deskriptor, indizes)
+		public FeatureVariable(FeldDeskriptorInterface modell, FeldDeskriptor deskriptor, int[] indizes) : base(modell, deskriptor, copyIndizes(indizes))
 		{
+			// The indices are copied but not checked here: they may be taken over from an existing
+			// descriptor, and only getVariableAt promises to address an element.
 		}
 
 		[LineNumberTable(new byte[]
@@ -110,9 +114,12 @@
 		})]
 		public virtual FeatureVariable getVariableAt(int[] indizes)
 		{
+			// Copied before the check, so that the values checked are the values kept.
+			int[] elementIndizes = copyIndizes(indizes);
+			checkElementIndizes(elementIndizes);
 			FeatureVariable featureVariable = new FeatureVariable(this);
 			// The indices are set on the copy, not on this variable.
-			featureVariable.setIndizes(indizes);
+			featureVariable.setIndizes(elementIndizes);
 			return featureVariable;
 		}
 
@@ -120,5 +127,43 @@
 		protected FeatureVariable(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		// Returns an array of its own with the same indices; null stays null.
+		private static int[] copyIndizes(int[] indizes)
+		{
+			return (indizes == null) ? null : (int[])indizes.Clone();
+		}
+
+		// Rejects indices that cannot address an array element. An empty array is accepted, and there
+		// is no upper limit, because the size of the field is not known here.
+		private static void checkElementIndizes(int[] indizes)
+		{
+			if (indizes == null)
+			{
+				throw new IllegalArgumentException("Array element requested without indices");
+			}
+			for (int i = 0; i < indizes.Length; i++)
+			{
+				if (indizes[i] < 0)
+				{
+					throw new IllegalArgumentException("Negative index " + indizes[i] + " at position " + (i + 1) + " of " + describeIndizes(indizes));
+				}
+			}
+		}
+
+		// Lists the indices for an error message, for example [2, -1].
+		private static string describeIndizes(int[] indizes)
+		{
+			string text = "[";
+			for (int i = 0; i < indizes.Length; i++)
+			{
+				if (i > 0)
+				{
+					text += ", ";
+				}
+				text += indizes[i];
+			}
+			return text + "]";
+		}
 	}
 }
